Stat names in the ability and potion tables are not read reliably. An ability whose type cell is empty still claims to have a first type, with an empty name, and a stray comma produces an empty type as well. Combo, cost and potion stat cells keep any space around the name, so they miss the stat they mean, and a lookup by such a name fails. Blank type entries should not count as types, a cell of only spaces should mean no value, and padding should not matter. Names inside types should come back clean. Correctly written rows must behave as they do now.

The type, combo and cost of an AbilityDefinition, and the stat of a PotionDefinition, are text cells that serve as keys into ExpeditionProto.stats. A dictionary key is exact: an empty string or a trailing space is a different key, and the indexer throws for it. So the properties on these two row classes have to answer two questions correctly: is there a name here at all, and what is it exactly. Right now they get both wrong for some cells.

The first fault is in types. It splits type on commas and returns the pieces as they are. Splitting an empty string yields one element, the empty string itself, not zero elements. The check for a first type then asks only whether the array is non-null and has more than zero elements, and its own comment admits that this holds for any non-null type, even an empty one. An ability without a type therefore reports that it has one.

That matters because the beast view branches on hasType1 and hasType2 before it deals with an ability's types, and it most likely looks up the named stat inside those branches. With an empty type cell, hasType1 is true and type1 is "", so a lookup in stats by that name would throw in the middle of a fight instead of passing over an ability that has no type.

Stray commas have the same cause. For "Fire," the present split gives "Fire" and "", two elements, so a count of entries reports a second type whose name is empty. For ",Ice" the first type is "" and the second is "Ice". With blank entries dropped, "Fire," gives only "Fire", and ",Ice" gives "Ice" as the first and only type. That shift of position is a visible difference, but an empty first type has no useful meaning to preserve.

I want the repair in types itself, not in the checks built on it. I could make the first-type check test that type1 is not empty, but then the second-type check would need its own version, and ",Ice" would still leave a hole in front of a real type. If types contains only real names, counting its elements is the right question, and every property derived from it follows without special cases.

Since a test for an empty string recognises blank entries only after whitespace is gone, types has to clean each entry before filtering. For "Fire, , Ice" the present code returns "Fire", " " and " Ice"; the new code returns "Fire" and "Ice". At that point type1 and type2 have nothing left to strip and can return the element directly. Anyone reading types directly now receives clean names, which is a change, though only for entries that carry whitespace or are blank.

For the cleaning I keep RemoveWhitespace, the call type1 and type2 already make. It also removes spaces inside a name, so "Max Heat" becomes "MaxHeat" today and still does afterwards. Switching to Trim there would be tidier in one sense, but it would change the key for any row that depends on the present result, and that is not part of this problem.

Combo and cost are plain auto-properties, so they hand back exactly what the table holds. The ability view indexes stats with ability.combo when hasCombo is true and does the same for cost, and the beast view uses both as keys too. A combo cell of "Fire " is looked up with its trailing space and misses "Fire". A cell of a single space is worse: it is not empty, so it probably passes hasCombo although nobody meant to name a stat.

Here I use Trim, not RemoveWhitespace, precisely because nothing strips these cells today. A combo that names a stat with a space inside it works now, and removing inner whitespace would break it. Trimming turns "Fire " into "Fire", leaves "Fire" alone, and turns " " into "". I expect hasCombo and hasCost to test for null or empty, in which case an all-space cell then reads as absent with no change to them; that is worth confirming.

Trimming in the setter is better than trimming at each lookup. Several places already index stats by these properties, and each would have to remember the rule. The setter is the one point that both the table reader and any code that builds a definition pass through. The backing fields are private and the public names, types and accessors stay the same, so the column mapping should be unaffected. A null value stays null through the conditional call. For type I treat null as having no entries, because the present split would throw before the null check beside it could help.

The stat of a potion is the same kind of key with the same weakness, so it gets the same setter. " Fire" becomes "Fire" and can be found. A blank potion stat is a different matter: a potion without a stat has nothing to change, so it is still a mistake in the table, and I do not want to hide it. One limit applies to all three trimmed cells: if a stat were itself defined with padding in its name, a padded cell that matches it today would stop matching. That seems unlikely, and such a name could never have matched through type1 anyway.

A test should build definitions directly and pin the results. An empty, all-space or null type gives hasType1 false and type1 "". "Fire, Ice" gives "Fire" and "Ice" as before. "Fire," gives one type, and ",Ice" gives "Ice" first. A combo or cost of " " reads as absent, and "Fire " reads as "Fire", while a name with a space inside survives unchanged. The potion stat needs the padding case too. The existing check that every potion's stat is among the keys of stats should keep holding, since a name without padding is untouched by Trim.

@@ -66,17 +66,46 @@
 
 	/// <summary>
 	/// One row of the ability CSV, filled by CsvHelper through these properties. type is a
-	/// comma-separated list of which only the first two entries are used; it and combo and cost all
-	/// name keys in ExpeditionProto.stats.
+	/// comma-separated list of which only the first two names are used; blank entries in it are
+	/// skipped. type, combo and cost all name keys in ExpeditionProto.stats, so combo and cost
+	/// lose any space around the name when they are set.
 	/// </summary>
 	public class AbilityDefinition
 	{
+		private string comboStat;
+
+		private string costStat;
+
 		public string name {get; set;}
 		public string beast {get; set;}
 		public AbilityComponent component {get; set;}
 		public string type {get; set;}
-		public string combo {get; set;}
-		public string cost {get; set;}
+
+		public string combo
+		{
+			get
+			{
+				return comboStat;
+			}
+			set
+			{
+				// Only the ends are trimmed, since a stat name may contain a space.
+				comboStat = value?.Trim();
+			}
+		}
+
+		public string cost
+		{
+			get
+			{
+				return costStat;
+			}
+			set
+			{
+				costStat = value?.Trim();
+			}
+		}
+
 		public int priceMod {get; set;}
 		public Rarity rarity {get; set;}
 
@@ -84,9 +113,13 @@
 		{
 			get
 			{
-				// For "Fire, Ice" this gives "Fire" and " Ice", leaving type1 and type2 to strip
-				// the space; the split is redone on every read.
-				return type.Split(new char[]{','});
+				// Whitespace is stripped and blank entries are dropped, so "Fire, , Ice" gives
+				// "Fire" and "Ice", and a null or empty type gives no entries; the split is redone
+				// on every read.
+				return (type ?? "").Split(new char[]{','})
+					.Select(entry=>entry.RemoveWhitespace())
+					.Where(entry=>!String.IsNullOrEmpty(entry))
+					.ToArray();
 			}
 		}
 
@@ -94,9 +127,8 @@
 		{
 			get
 			{
-				// Split always returns at least one element, so this is true for any non-null
-				// type, even an empty string.
-				return types != null && types.Length > 0;
+				// types holds only real names, so a blank type counts as having none.
+				return types.Length > 0;
 			}
 		}
 
@@ -132,7 +164,7 @@
 				{
 					return "";
 				}
-				return types[0].RemoveWhitespace();
+				return types[0];
 			}
 		}
 
@@ -144,7 +176,7 @@
 				{
 					return "";
 				}
-				return types[1].RemoveWhitespace();
+				return types[1];
 			}
 		}
 
@@ -156,13 +188,27 @@
 	}
 
 	/// <summary>
-	/// One row of the potion CSV. stat names the Stat to change, and doesModMax chooses between
-	/// raising its max and its current amount.
+	/// One row of the potion CSV. stat names the Stat to change and loses any space around the
+	/// name when it is set. doesModMax chooses between raising its max and its current amount.
 	/// </summary>
 	public class PotionDefinition
 	{
+		private string statName;
+
 		public string name {get; set;}
-		public string stat {get; set;}
+
+		public string stat
+		{
+			get
+			{
+				return statName;
+			}
+			set
+			{
+				statName = value?.Trim();
+			}
+		}
+
 		public int modAmnt {get; set;}
 		public bool doesModMax {get; set;}
 		public int priceMod {get; set;}
